The backup password popup throws away work during normal keyboard use. Typing a password and pressing Enter before filling the confirmation is treated as a mismatch: both boxes are emptied and the second-step panel appears, with no explanation. After any failed attempt the caret is not returned to a box either.

Please make entry flow naturally. The caret should start in the first box, and Enter there should lead on to the empty confirmation. Confirming without a confirmation should keep the first entry and ask for the second. Failed attempts should return the caret to the first box. Holding Enter should count once.

The confirm handler knows only two outcomes. Either the first entry is non-empty and equal to the confirmation, or everything else falls into one else branch. That branch shows a message when the first entry is empty, then hides ui_DockFirstStep, shows ui_DockSecondStep and clears both boxes. So a user who has not typed the confirmation yet is treated exactly like a user who typed it wrong.

The key handler makes this easy to hit. Enter with no modifier calls Confirm_Click directly, whichever box the caret is in. Pressing Enter after the first of two fields is an ordinary habit, and here it destroys what was just typed. With "abc" in the first box and nothing in the second, the present condition compares "abc" with "", fails, skips the message because the length is 3, switches the panels and wipes "abc". The user gets no text from this handler saying what happened.

What is missing is a third kind of failure: a first entry that is fine but not confirmed. I want the check to name its result, so I introduce a small private enum, EntryState, with Empty, Unconfirmed, Mismatch and Match, and a GetEntryState method that works it out from the two boxes. Both the confirm handler and the key handler need the answer, and a shared method keeps them from drifting apart. Another length test inside the else branch would be shorter, but the key handler would then have to repeat it.

The order inside GetEntryState matters. An empty first box is tested first, so a filled confirmation with an empty first entry still counts as Empty and still gets the existing message. Only then do I look at an empty confirmation, and only when both hold text do I compare them. Match therefore means exactly what the old condition meant: a non-empty first entry equal to the second. "abc" with "abc" gives Match, "abc" with "abd" gives Mismatch, and "abc" with "" now gives Unconfirmed.

For Unconfirmed the confirm handler asks for the password once more and moves the caret to ui_PassWord_Con. It leaves the first entry alone and does not touch the panels, because nothing has gone wrong yet. I do want a message here: somebody who clicks the button and sees only the caret jump could easily miss it. The wording follows the tone of the existing empty-entry message and goes through the same KiesMessageBox.Show call.

Mismatch and Empty keep what they do today, namely the panel switch and the clearing of both boxes. I considered keeping the first entry after a mismatch as well, but the boxes hide their content, so the user cannot tell which of the two was mistyped. Starting again is the safer reading. The one new step is ui_PassWord.Focus() after the boxes are cleared, so the next attempt can be typed straight away. It comes last so that it also runs after the message box for an empty entry has closed, assuming that Show blocks until it is dismissed, which is probably so but should be checked.

Enter in the first box deserves a gentler path than the button. When that box has keyboard focus and the state is Unconfirmed, the key handler just moves the caret to the confirmation, with no message. I mark the event as handled there, because a default button in the surrounding window could otherwise react to the same key press and bring up the prompt I am trying to avoid. If Enter is pressed in the empty confirmation box itself, the caret has nowhere to go, so that press runs the normal check and the prompt appears.

Moving the caret on Enter creates a trap of its own: a held key. The first KeyDown would move to the confirmation box, and the automatic repeat would arrive there while it is empty and trigger the message. Ignoring events with IsRepeat set prevents that. It also means an Enter held down while the popup opens does not immediately run the check through its repeats. The visible difference is that holding Enter now acts once instead of repeatedly, which seems right for a confirmation.

For the starting position I hook Loaded in the constructor and focus ui_PassWord there. Calling Focus straight after InitializeComponent would be too early, since the control is not yet part of a visible tree. If the host removes and re-adds the control, Loaded fires again and the caret returns to the first box, which is harmless because the handler changes no text.

All of this relies on both boxes being reachable in either panel state. The present logic suggests they are: a match can succeed on the first try, before any panel has been switched, and again after a failure, when the second-step panel is showing. The two panels therefore probably carry only the accompanying text. I still need to confirm that in the markup, since Focus has no effect on a box inside a hidden panel.

The comment at the top of the source describes the flow and would become false in two places: what happens to an unconfirmed entry and what Enter does. I bring both in line. The worked example beside the old condition moves to GetEntryState, where the comparison now lives, and gains the unconfirmed case.

A test should pin down the four states with "", "abc" and "abd" in the two boxes, including an empty first box with a filled second. For the interaction, it should check that "abc" with "" keeps "abc" and leaves the panels alone, that "abc" with "abd" still clears both boxes and switches panels, and that Enter in the first box leaves the caret in the confirmation without a message. A repeated Enter event should do nothing at all. These need a UI thread and real focus, so a manual pass over the keyboard flow is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Asks for a backup password twice and, when both entries match, stores it on the DeviceHostVM
  * taken from DataContext and closes. An empty first entry or a mismatch switches from the
- * first-step panel to the second-step panel and clears both boxes. Pressing Enter with no modifier
- * key runs the same check as the confirm button.
+ * first-step panel to the second-step panel, clears both boxes and returns the caret to the first
+ * one. A first entry without a confirmation is kept, and the caret goes to the confirmation box.
+ * Pressing Enter with no modifier key in the filled first box moves on to an empty confirmation;
+ * otherwise it runs the same check as the confirm button.
  */
 using Kies.UI.Dialogs;
 using System.Windows;
@@ -16,9 +18,24 @@
     /// </summary>
     public partial class BackupPasswordSetting : UserControl, IPopupFrame
     {
+        // What the two password boxes hold when they are checked.
+        private enum EntryState
+        {
+            Empty,
+            Unconfirmed,
+            Mismatch,
+            Match
+        }
+
         public BackupPasswordSetting()
         {
             InitializeComponent();
+            Loaded += BackupPasswordSetting_Loaded;
+        }
+
+        private void BackupPasswordSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            ui_PassWord.Focus();
         }
 
         private Close _Closed;
@@ -59,11 +76,25 @@
             _TitleChange?.Invoke(title);
         }
 
+        // For example "abc" and "abc" is a match, "abc" and "abd" is a mismatch, and "abc" with an
+        // empty confirmation is unconfirmed. An empty first entry is Empty whatever the second is.
+        private EntryState GetEntryState()
+        {
+            if (ui_PassWord.Password.Length <= 0)
+            {
+                return EntryState.Empty;
+            }
+            if (ui_PassWord_Con.Password.Length <= 0)
+            {
+                return EntryState.Unconfirmed;
+            }
+            return ui_PassWord.Password == ui_PassWord_Con.Password ? EntryState.Match : EntryState.Mismatch;
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The first entry must be non-empty and equal to the confirmation; for example "abc"
-            // and "abc" passes, while "abc" and "abd" takes the else branch.
-            if (ui_PassWord.Password.Length > 0 && ui_PassWord.Password.ToString() == ui_PassWord_Con.Password.ToString())
+            EntryState state = GetEntryState();
+            if (state == EntryState.Match)
             {
                 DeviceHostVM deviceHostVM = this.DataContext as DeviceHostVM;
                 // When DataContext is not a DeviceHostVM, nothing is stored and the popup stays
@@ -74,11 +105,17 @@
                     Close();
                 }
             }
+            else if (state == EntryState.Unconfirmed)
+            {
+                // Nothing is wrong yet, so the first entry and the panels stay as they are.
+                KiesMessageBox.Show("비밀번호를 한 번 더 입력해주세요");
+                ui_PassWord_Con.Focus();
+            }
             else
             {
-                // The message box appears only for an empty first entry; a mismatch changes only
-                // the panels.
-                if(ui_PassWord.Password.Length <= 0)
+                // Only an empty first entry gets a message box here; a mismatch is shown by the
+                // panels alone.
+                if(state == EntryState.Empty)
                 {
                     KiesMessageBox.Show("비밀번호를 입력해주세요");
                 }
@@ -86,6 +123,7 @@
                 ui_DockSecondStep.Visibility = Visibility.Visible;
                 ui_PassWord.Clear();
                 ui_PassWord_Con.Clear();
+                ui_PassWord.Focus();
             }
         }
 
@@ -96,8 +134,17 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None )
+            // A held Enter counts once; its repeats would otherwise run the check in the box the
+            // caret has just moved to.
+            if(e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
             {
+                if (ui_PassWord.IsKeyboardFocusWithin && GetEntryState() == EntryState.Unconfirmed)
+                {
+                    // Handled, so that a default button does not react to the same key press.
+                    ui_PassWord_Con.Focus();
+                    e.Handled = true;
+                    return;
+                }
                 // Confirm_Click does not read its arguments, so passing nulls is enough.
                 Confirm_Click(null, null);
             }
